Reading VaryByContentEncodings, VaryByHeaders or VaryByParams on the cache policy wrapper allocates a new wrapper every time, even when the policy hands back the same underlying object. Code that holds one policy and sets several vary entries pays for a short-lived object per read, on a path that can run for every response. Repeated reads through one policy wrapper should not allocate while the underlying object is unchanged. Callers will then get the same wrapper reference back from such reads, which is acceptable. Null results must stay null, and a replaced underlying object must never yield a stale wrapper.

The three VaryBy getters share one shape: they ask the wrapped policy for its object and cast the result to the sibling wrapper type. That cast looks free but is not. The comment in the VaryByContentEncodings getter says it runs an implicit operator and that each read builds a fresh wrapper, or yields null when the policy returns null. The other two getters use the same cast form, so they very probably cost the same.

The usage pattern makes this matter. A page rarely touches VaryByParams once; it names one parameter, then another, and each statement starts by reading the property again. If a caller holds a policy wrapper and reads VaryByParams five times, the present getter performs five conversions and leaves five small wrappers behind, all over one underlying object if the policy keeps returning it. Each allocation is cheap, but the work repeats per response and buys nothing.

What I want is for the wrapper to remember what it built. For each of the three properties I keep two references: the raw object the policy last returned, and the wrapper made from it. A getter still asks the policy first, compares the answer with the remembered raw object by reference, and converts only when they differ. With the same five reads, the first converts and stores, and the other four return the stored wrapper. One allocation replaces five.

The simpler alternative is a single field per property, filled on first read and never checked again. I decide against it because it assumes the policy always returns the same object for its whole life. That is probably true of the platform class, but nothing in this file guarantees it, and the header comment promises that the wrappers sit over the objects the policy itself returns. One reference comparison keeps that promise without the assumption. If the policy returns object A on two reads and then object B, the first read wraps A, the second reuses that wrapper, and the third sees a mismatch and wraps B.

I could also avoid the second field by unwrapping the stored sibling wrapper and comparing that with the policy's answer. That would lean on a conversion in the opposite direction, which these getters do not use today, and would make the check depend on how the sibling classes unwrap. Holding the raw reference beside the wrapper is plainer and leaves the fast path as one property read, one comparison and one return.

Null needs care but no special branch. Before any read, both remembered references are null. If the policy returns null at that point, the comparison finds null equal to null and the getter returns the stored wrapper, which is also null, just as the present cast would give. If the policy returns an object first and null later, the references differ, the cast turns null into null, and both fields go back to null.

A policy wrapper built over a null policy is the other edge. Today the getter dereferences the field straight away and throws NullReferenceException. The new getter does the same, because reading the property from the policy is still its first statement and the remembered values are consulted only after that. Nothing gets stored on the way out, so a second read fails in the same manner.

There is one difference a caller can notice. Two reads of VaryByHeaders through the same policy wrapper now give the same reference where they used to give two. Code that only sets or queries entries should see no change, since the sibling wrappers probably keep their state in the wrapped object just as this class does. It is still worth checking that those three classes hold no per-instance state of their own, because a shared instance would expose it.

The gain has a limit that I should state honestly. HttpResponse.Cache converts the raw policy on every read, and the implicit operator here allocates a new policy wrapper each time, so remembered VaryBy wrappers do not carry over from one read of Cache to the next. The benefit goes to code that keeps the policy in a variable. Sharing policy wrappers across conversions would need some lookup keyed by the raw policy, with lifetime questions far larger than the saving, so I leave the operator's behaviour alone and only have its comment say that a new wrapper starts with nothing remembered.

The price is six extra references in each policy wrapper, whether or not a VaryBy property is ever read. For a wrapper that is read once and dropped this is a slight loss; for one that is read repeatedly it is quickly recovered. On concurrency I add no lock. A policy belongs to one response and is normally used by one thread at a time, and a lock would cost more than the allocation it protects. I do store the wrapper before its source, so in ordinary sequential reasoning a matching source always has its wrapper already in place.

Several comments stop being true and have to move with the code. The file header speaks of a single field holding the policy and of all state living in that object; it has to distinguish the cache settings, which do live there, from the remembered wrappers, which do not. The note in the VaryByContentEncodings getter about building a fresh wrapper per read must describe the reuse instead. The property types and names stay as they are, so existing callers compile unchanged.

A test should read each of the three properties twice through one policy wrapper and assert that both reads give the same reference. It should then set an entry through the returned wrapper and confirm that the raw policy shows it, which pins down that reuse has not detached the wrapper from its object. A third check can build two wrappers over one raw policy and confirm that an entry set through one is seen through the other, because remembered wrappers are private to each policy wrapper while the settings beneath them are shared.

@@ -1,10 +1,12 @@
 /*
  * Wraps an ASP.NET System.Web.HttpCachePolicy so it can be passed around as an IClrObject and
- * reached by late binding through DispIds. The single field holds the wrapped policy, and every
- * property and method forwards to it, so all state lives in that object and several wrappers over
+ * reached by late binding through DispIds. One field holds the wrapped policy, and every property
+ * and method forwards to it, so all cache settings live in that object and several wrappers over
  * one policy see each other's changes. Implicit operators move values between the raw policy, this
  * wrapper and ClrObject, and map null to null. The three VaryBy properties return wrappers from
- * the sibling classes, built over the objects the policy itself returns.
+ * the sibling classes, built over the objects the policy itself returns. The remaining fields
+ * remember those wrappers, so that repeated reads do not allocate while the policy keeps returning
+ * the same objects.
  */
 using System;
 using VallaRel.Common;
@@ -23,6 +25,30 @@
 			/// </summary>
 			private System.Web.HttpCachePolicy _HttpCachePolicy;
 
+			/// <summary>
+			/// The object the policy last returned from VaryByContentEncodings, or null before the
+			/// first read. While the policy keeps returning this reference, the wrapper below is
+			/// handed out again instead of a new one being built.
+			/// </summary>
+			private System.Web.HttpCacheVaryByContentEncodings _VaryByContentEncodingsSource;
+
+			/// <summary>
+			/// The wrapper built over _VaryByContentEncodingsSource, or null when that is null.
+			/// </summary>
+			private HttpCacheVaryByContentEncodings _VaryByContentEncodings;
+
+			/// <summary>
+			/// Source and wrapper for VaryByHeaders, kept as a pair in the same way.
+			/// </summary>
+			private System.Web.HttpCacheVaryByHeaders _VaryByHeadersSource;
+			private HttpCacheVaryByHeaders _VaryByHeaders;
+
+			/// <summary>
+			/// Source and wrapper for VaryByParams, kept as a pair in the same way.
+			/// </summary>
+			private System.Web.HttpCacheVaryByParams _VaryByParamsSource;
+			private HttpCacheVaryByParams _VaryByParams;
+
 			#endregion
 
 			#region Constructors
@@ -44,7 +70,9 @@
 			public static implicit operator HttpCachePolicy(System.Web.HttpCachePolicy httpCachePolicy)
 			{
 				// Each conversion allocates a new wrapper, so converting one policy twice gives
-				// two distinct wrapper references over the same policy.
+				// two distinct wrapper references over the same policy. A new wrapper remembers no
+				// VaryBy wrappers yet, so callers that read those properties repeatedly should
+				// hold on to one policy wrapper.
 				return httpCachePolicy == null ? null : new HttpCachePolicy(httpCachePolicy);
 			}
 
@@ -82,10 +110,17 @@
 			{
 				get
 				{
-					// The cast runs the implicit operator of HttpCacheVaryByContentEncodings, so
-					// each read builds a fresh wrapper around the object the policy returns, or
-					// yields null if that object is null.
-					return (HttpCacheVaryByContentEncodings) _HttpCachePolicy.VaryByContentEncodings;
+					// The cast runs the implicit operator of HttpCacheVaryByContentEncodings, which
+					// allocates a wrapper, or yields null for null. It is therefore run only when
+					// the policy returns another object than on the previous read. The policy is
+					// still asked every time, so a replaced object never gets a stale wrapper.
+					System.Web.HttpCacheVaryByContentEncodings varyByContentEncodings = _HttpCachePolicy.VaryByContentEncodings;
+					if (!object.ReferenceEquals(varyByContentEncodings, _VaryByContentEncodingsSource))
+					{
+						_VaryByContentEncodings = (HttpCacheVaryByContentEncodings) varyByContentEncodings;
+						_VaryByContentEncodingsSource = varyByContentEncodings;
+					}
+					return _VaryByContentEncodings;
 				}
 			}
 
@@ -94,7 +129,13 @@
 			{
 				get
 				{
-					return (HttpCacheVaryByHeaders) _HttpCachePolicy.VaryByHeaders;
+					System.Web.HttpCacheVaryByHeaders varyByHeaders = _HttpCachePolicy.VaryByHeaders;
+					if (!object.ReferenceEquals(varyByHeaders, _VaryByHeadersSource))
+					{
+						_VaryByHeaders = (HttpCacheVaryByHeaders) varyByHeaders;
+						_VaryByHeadersSource = varyByHeaders;
+					}
+					return _VaryByHeaders;
 				}
 			}
 
@@ -103,7 +144,13 @@
 			{
 				get
 				{
-					return (HttpCacheVaryByParams) _HttpCachePolicy.VaryByParams;
+					System.Web.HttpCacheVaryByParams varyByParams = _HttpCachePolicy.VaryByParams;
+					if (!object.ReferenceEquals(varyByParams, _VaryByParamsSource))
+					{
+						_VaryByParams = (HttpCacheVaryByParams) varyByParams;
+						_VaryByParamsSource = varyByParams;
+					}
+					return _VaryByParams;
 				}
 			}
 
